When one visual marker goes straight from a face to a vertex, or the other way round, without a reset in between, the earlier marker stays visible where it was. The user then sees a cross and a point for a single snap location. After a switch to a vertex, the marker also still reports the normal of the earlier face, which can mislead whatever aligns objects by it. A marker should only ever show its latest kind, and Normal should be zero while a point is shown. Reset should keep behaving as it does now.

The class promises one thing in its own words: MarkerGO is the single marker currently shown, cross or point, and null when idle. Behind that promise sit two pooled objects, one per kind, each with its own renderer. The promise holds for the reference, because only one object can be stored in MarkerGO at a time. It does not hold for what the user sees.

ShowPointerMarker enables the point renderer, sets the three state flags and moves the point object under the given parent. It never touches the cross. ShowCrossMarker is the mirror image: it enables the cross renderer, records the normal and moves the cross, and it says nothing about the point. Of the two Show methods and Reset, only Reset switches a renderer off, so a direct change of kind leaves the previous one on.

The normal has the same flaw in one direction. ShowCrossMarker overwrites Normal on every call, so a cross is always right. ShowPointerMarker leaves the field alone, so a point that follows a cross carries the face normal of a face that is no longer selected. The field's own comment says it belongs to the shown cross marker, and at that moment no cross is meant to be shown.

A concrete sequence makes it plain. I call ShowCrossMarker with normal (0, 1, 0) and position (0, 1, 0), then ShowPointerMarker with vertex (0.5, 1, 0.5). Today MarkerGO is the point object at (0.5, 1, 0.5), yet both renderers are enabled, the cross still sits at (0, 1, 0) under the object it was attached to, and Normal still reads (0, 1, 0). With the change, MarkerGO and its position are the same, but the cross renderer is off, the cross is back under the snap controller, and Normal is (0, 0, 0).

The opposite order shows only the visual half. A point at (0.5, 1, 0.5) followed by a cross at (0, 1, 0) with normal (0, 1, 0) gives the right Normal today, because the cross writes it, but the point renderer stays enabled. Afterwards the point is hidden and parked, and Normal is (0, 1, 0) as before.

This matters beyond looks. SnapController shows both kinds on its first marker and reads that marker's Normal as the original normal when it works out a snap. A leftover value would probably make a vertex selection behave like a face selection there. Whether the controller always resets between two kinds still has to be checked, but correctness should not hang on a caller remembering that, since the marker is what holds both objects and knows which one is current.

One way out is to call Reset at the top of both Show methods. It would work, but it does more than is needed: it clears MarkerGO and all the flags just to set them again, and it sends the marker that is about to be shown to the snap controller and back, even when the kind has not changed. While the pointer moves across one face the same cross is probably shown over and over, so I prefer to retire only the other kind and leave the current one where it is.

Another way is to put a single line in each Show method that turns off the opposite renderer. That hides the stale marker but leaves it parented to the scene object, while Reset both hides and reparents. I want retired to mean the same thing in both situations, so hiding and reparenting go together into a small ReturnToPool helper. Reset calls it for both objects, and a change of kind calls it for the one that is leaving.

The flag assignments are identical in the two Show methods, and the renderer switch differs only in its target. I gather them into SwitchTo, which pools the other kind, stores MarkerGO, enables the renderer and marks the marker valid, hovering and not placed. SetTransform then no longer needs to be told which object to move and works on MarkerGO alone. A later adjustment to the switching rule therefore lands in one spot instead of two that can drift apart.

There are a few edges to consider. Showing the same kind twice, perhaps on another parent, pools an object that is already pooled; that sets a disabled renderer to disabled and a parent to the same parent, which is harmless. The first show after Reset behaves the same way. Both Show methods now use both renderers, so a prefab without a Renderer on its root would fail there for either kind, but Reset already dereferences both, so the class depends on them today. Switching away from a placed marker still clears IsPlaced, exactly as each Show method does now.

The public surface keeps its shape. ShowPointerMarker, ShowCrossMarker and Reset have the same signatures, and Reset still nulls MarkerGO, clears the flags, zeroes Normal, hides both markers and reparents them to the snap controller. The one difference in a value a caller can read is Normal after a switch from cross to point, and zero there is what Reset already yields, so it is not a new value to cope with. The comments on MarkerGO, Normal and Reset should state the rule as it then stands.

A test should initialise a marker from two simple prefabs with renderers and run both orders without a Reset in between. After each step it should check that exactly one renderer is enabled, that it belongs to MarkerGO, and that the other object's parent is the snap controller. It should check that Normal is zero after the point and equals the given normal after the cross. A last case should show each kind, call Reset, and confirm that neither renderer is enabled and MarkerGO is null.

@@ -5,7 +5,10 @@
 	// The visual-state holder for one dot or face marker, driven through the ShowXMarker / Place / Reset methods below.
 	internal class VisualMarker
 	{
-		/// <summary>The single marker GameObject currently shown (cross or point); null when idle.</summary>
+		/// <summary>
+		/// The single marker GameObject currently shown (cross or point); null when idle.
+		/// The marker of the other kind is hidden and parked under the snap controller.
+		/// </summary>
 		public GameObject MarkerGO;
 
 		private GameObject _crossMarkerGO;       // pooled face marker
@@ -13,7 +16,8 @@
 		private GameObject _pointMarkerGO;       // pooled point marker
 		private Renderer   _pointMarkerRenderer;
 
-		public Vector3  Normal;                   // face normal of the shown cross marker
+		// Face normal of the shown cross marker; zero while a point marker or no marker is shown.
+		public Vector3  Normal;
 		public bool     IsValid     { get; private set; } // a marker location is active (shown but maybe not placed)
 		public bool     IsValidAndPlaced  => IsValid && IsPlaced;   // shown AND placed
 		public bool     IsValidAndHovered => IsValid && IsHovering; // shown AND highlighted
@@ -43,15 +47,13 @@
 			_snapController = snapController;
 		}
 
-		// Hide whichever marker got placed and return the object to its pooled state.
+		// Hide both markers, return them to the pool and clear all state.
 		public void Reset()
 		{
-			_crossMarkerGO.transform.SetParent(_snapController);
-			_pointMarkerGO.transform.SetParent(_snapController);
+			ReturnToPool(_crossMarkerGO, _crossMarkerRenderer);
+			ReturnToPool(_pointMarkerGO, _pointMarkerRenderer);
 
 			MarkerGO = null;
-			_crossMarkerRenderer.enabled = false;
-			_pointMarkerRenderer.enabled = false;
 
 			IsPlaced   = false;
 			IsValid    = false;
@@ -62,26 +64,21 @@
 
 		public void ShowPointerMarker(Transform parent, Vector3 closestVertex)
 		{
-			_pointMarkerRenderer.enabled = true;
+			SwitchTo(_pointMarkerGO, _pointMarkerRenderer);
 
-			IsValid    = true;
-			IsHovering = true;
-			IsPlaced   = false;
+			// A vertex has no face: drop the normal an earlier cross marker may have left.
+			Normal = Vector3.zero;
 
-			SetTransform(parent, closestVertex, Quaternion.identity, _pointMarkerGO);
+			SetTransform(parent, closestVertex, Quaternion.identity);
 		}
 
 		public void ShowCrossMarker(Transform parent, Vector3 normal, Vector3 faceNormal)
 		{
-			_crossMarkerRenderer.enabled = true;
-
-			IsValid    = true;
-			IsHovering = true;
-			IsPlaced   = false;
+			SwitchTo(_crossMarkerGO, _crossMarkerRenderer);
 
 			Normal = normal;
 
-			SetTransform(parent, faceNormal, Quaternion.LookRotation(normal), _crossMarkerGO);
+			SetTransform(parent, faceNormal, Quaternion.LookRotation(normal));
 		}
 
 		public void Place()
@@ -92,9 +89,36 @@
 
 		public void SetHover(bool isOn) => IsHovering = isOn;
 
-		private void SetTransform(Transform parent, Vector3 position, Quaternion rotation, GameObject markerGO)
+		// Make one marker the shown one. The marker of the other kind goes back to the pool first,
+		// so a cross and a point are never visible together.
+		private void SwitchTo(GameObject markerGO, Renderer markerRenderer)
 		{
+			if (markerGO == _crossMarkerGO)
+			{
+				ReturnToPool(_pointMarkerGO, _pointMarkerRenderer);
+			}
+			else
+			{
+				ReturnToPool(_crossMarkerGO, _crossMarkerRenderer);
+			}
+
 			MarkerGO = markerGO;
+			markerRenderer.enabled = true;
+
+			IsValid    = true;
+			IsHovering = true;
+			IsPlaced   = false;
+		}
+
+		// Hide a marker and park it under the snap controller.
+		private void ReturnToPool(GameObject markerGO, Renderer markerRenderer)
+		{
+			markerRenderer.enabled = false;
+			markerGO.transform.SetParent(_snapController);
+		}
+
+		private void SetTransform(Transform parent, Vector3 position, Quaternion rotation)
+		{
 			MarkerGO.transform.SetPositionAndRotation(position, rotation);
 			MarkerGO.transform.SetParent(parent, true);
 		}
